Intake and output amounts on a nursing record entry are stored as free text. The model leaves every consumer to parse them before totalling, and to decide alone what a blank or non-numeric value means. One bad guess understates a patient's fluid balance with no warning.

The entry should give its own intake and output amounts as numbers. Accept a plain number or one followed by ml. An entry with neither name nor value counts as zero. A named fluid without an amount, or unreadable text, must be distinguishable from zero. Stored text and existing fields stay unchanged.

The intake and output values on this model, InputValue and OutputValue, are plain strings with automatic getters and setters. Nothing converts them. The comment at the top admits it: the strings must be parsed before any total is summed, and a blank or non-numeric value has to be dealt with by that parsing step, because the model does not reject it. So the model states a rule about its own data and then leaves each reader to implement it.

That is the real weakness, though it is a gap more than a wrong line of logic. A fluid balance is a sum over several rows, since each entry holds only one intake and one output and simultaneous fluids are told apart by TheOrder. If one of those rows is parsed carelessly, either the whole calculation throws or the row quietly drops to zero. The second outcome is worse, because the total still looks reasonable while being too low.

Take an InputValue of "200ml". Today the model hands back exactly that text, and a direct decimal.Parse on it throws a FormatException, while a tolerant parse that falls back to zero loses 200 from the total. With the new behaviour, asking the entry for its intake amount gives 200. An InputValue of "约200" gives null instead, which the summing code can tell apart from a real zero and bring to someone's attention.

I want three outcomes, and a nullable decimal carries them well enough. A readable amount gives the number. An entry whose name and value are both blank gives 0, because nothing is recorded on that side and a row that only holds an output should not spoil the intake total. Everything else gives null, meaning the amount is not known.

The case that needs the name as well as the value is a fluid that is named but has no amount. If OutputName is "尿量" and OutputValue is an empty string, something was evidently measured or meant to be measured, and the figure is missing. Looking at the value alone would make that the same as an empty row and count it as 0. Passing both strings to the conversion lets it return null there, which is why the shared helper takes the name too.

For the format itself I stay narrow. Surrounding whitespace is trimmed, a trailing "ml" in any letter case is removed along with any space before it, and the rest must be digits with an optional decimal point, read with the invariant culture so the server's regional settings cannot change the meaning. Signs and thousands separators are not allowed, so "-50" and "1,200" both give null. Text consisting only of "ml" also gives null, since nothing remains to parse. Other units are not converted: "200g" is null, because adding grams to millilitres would be a guess. Full-width digits end up as null as well, which is conservative but at least not silent.

I considered changing the two properties to decimal, which would look cleaner from outside. It would alter the type behind INPUTVALUE and OUTPUTVALUE, break any code that assigns strings, and lose whatever free text has been saved so far. Rejecting bad text in the setters has a similar flaw, as loading an old row could then fail. Keeping the strings as they are and offering a numeric reading beside them avoids both problems.

I also prefer methods over read-only properties for that reading. This class is mapped through Column attributes, and an extra property would have to be excluded from the mapping explicitly; it would probably also show up wherever the entry is serialised. A method has neither effect. Intake and output each get one, and both go through a single private static helper, so the two sides of the balance cannot drift into different rules.

The top comment has to change with this, because it would otherwise still tell readers to write their own parsing for fluid amounts. It should say what blank, missing and unreadable amounts give, and keep saying that vital signs are the caller's to parse, since I am not touching those. Any existing code that sums these columns will keep working on the strings; whether it should move over to the new reading still has to be checked case by case.

A test should pin the outcomes for both intake and output: "200", " 12.5 " and "200 ML" giving 200, 12.5 and 200; both name and value blank giving 0; a name with a blank value giving null; and "ml", "-50", "1,200" and "200g" giving null. It is worth running one decimal case under a culture that uses a comma as its decimal separator, and asserting that InputValue and OutputValue still return the original text after the amounts have been read.

@@ -1,6 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -12,9 +13,12 @@
     {
         /// <summary>
         /// Each instance is one entry of a general nursing record. Vital signs and fluid amounts
-        /// are stored as strings, so they must be parsed before any total intake or output is
-        /// summed. A blank or non-numeric value must be handled by that parsing step, since this
-        /// model does not reject it. Each entry carries one intake name and value and one output
+        /// are stored as strings exactly as entered, and this model does not reject a blank or
+        /// non-numeric value. To total intake or output, use GetInputAmount and GetOutputAmount:
+        /// they give 0 when neither name nor value is filled in, and null when a named fluid has
+        /// no amount or the text is not a readable amount, so that the caller can report the entry
+        /// instead of understating the total. Vital signs still have to be parsed by the caller.
+        /// Each entry carries one intake name and value and one output
         /// name and value, so several fluids at the same time need several rows, told apart by
         /// TheOrder. Up to two signing nurses are stored, each with a time, ID and name. RecordID
         /// is a string and has no link to other tables declared in this model.
@@ -162,6 +166,15 @@
         public string InputValue { get; set; }
 
         /// <summary>
+        /// 入量数值转换为数字，用于汇总入量
+        /// </summary>
+        /// <returns>未记录入量时返回0；缺少数值或无法识别时返回null</returns>
+        public decimal? GetInputAmount()
+        {
+            return ParseAmount(InputName, InputValue);
+        }
+
+        /// <summary>
         /// 出量名称
         /// </summary>
         [Column("OUTPUTNAME")]
@@ -174,6 +187,15 @@
         public string OutputValue { get; set; }
 
         /// <summary>
+        /// 出量数值转换为数字，用于汇总出量
+        /// </summary>
+        /// <returns>未记录出量时返回0；缺少数值或无法识别时返回null</returns>
+        public decimal? GetOutputAmount()
+        {
+            return ParseAmount(OutputName, OutputValue);
+        }
+
+        /// <summary>
         /// 颜色性状
         /// </summary>
         [Column("COLORTRAITS")]
@@ -208,5 +230,35 @@
         /// </summary>
         [Column("RECORDID")]
         public string RecordID { get; set; }
+
+        /// <summary>
+        /// 将出入量文本转换为数字，允许数值后带单位ml
+        /// </summary>
+        /// <param name="name">出入量名称</param>
+        /// <param name="value">出入量数值文本</param>
+        /// <returns>名称和数值均为空白时返回0；缺少数值或无法识别时返回null</returns>
+        private static decimal? ParseAmount(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // 有名称而无数值属于漏填，不能按0计入合计
+                return string.IsNullOrWhiteSpace(name) ? 0m : (decimal?)null;
+            }
+
+            string text = value.Trim();
+            if (text.EndsWith("ml", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+
+            // 只接受数字和小数点，不接受正负号和千位分隔符
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
